The window for picking lines of a document always lists every line of that document. When a user opens it again for the same document, lines picked earlier appear like any others, so the same line is easily taken twice.

The code that opens the window should be able to hand over the lines already chosen, and those should then not be offered again. The user should also be told how many of the document's lines are hidden, so that a short or empty list is not mistaken for missing data. Callers that hand over nothing must see the window exactly as today.

The Load handler runs a query on PAR_POZ for one DokumentId, puts the result in Pozycje and binds that list straight to Lista. Nothing between the query and the binding takes account of what the user has chosen before. The only inputs are TypDokumentu and DokumentId, and neither can carry that information. The protocol window creates a new Dokument_WyborPozycji when it needs one, so the dialog itself has no memory of an earlier round either. The knowledge of what is already taken probably sits with the caller, and it needs a way in.

I add an optional property, WczesniejWybrane, of the same type as WybranePozycje. That type is the natural one, because a caller receives exactly such a list after OK and can collect those objects and pass them back without converting anything. A list of bare identifiers would also work, but it would push a conversion onto every caller for no gain. I also considered leaving the lines in the grid and refusing them on OK. That lets the user make a choice only to have it rejected, so taking them out before binding is kinder and simpler.

The comparison has to be by Id. Each opening runs the query again, which in all likelihood builds new objects, so comparing references would match nothing. The query fills Id from PAR_POZ.ID_Pozycja, which is probably the key of the table. Comparing by ID_Towaru would be wrong, since one document may well hold the same goods on two lines, and choosing one of them must not hide the other. If Id is indeed unique across documents, a caller can pass everything it has gathered from several documents and only the lines of the current one are affected.

Take a document whose lines have Id 101, 102 and 103, with 102 chosen earlier. Under the present code the grid shows all three rows and 102 can be picked again. With the new code and a list holding 102, the grid shows 101 and 103, and the caption above it reads "Ukryte pozycje: 1 z 3". If the list also holds a line with Id 240 from another document, the result is the same, because the count comes from what is actually taken out of Pozycje and not from the length of the list passed in.

When all three lines were chosen earlier, the grid is empty and the caption reads "Ukryte pozycje: 3 z 3". Without that text an empty grid would look the same as a document with no lines, which is why I want the count and the total together. I put it in the caption of the grid view and not in the title of the window, because a caller may set the title itself and I would then have to remember and restore it. A message box would interrupt the user for something that is not an error.

Compatibility rests on the null case. If WczesniejWybrane is never set, the new method returns at once and touches neither Pozycje nor the view, so existing callers get the full list as they do now. An empty list hides nothing and switches the caption off. After OK, WybranePozycje holds only the lines picked in this round, so a caller that keeps a running collection must append to it and not replace it. I say so in the comment there. The protocol window still has to start passing its lines before its users notice any difference, and that is separate work.

Tests should pin down four cases: no list gives all rows and an untouched caption, a partial match gives the remaining rows in their query order with the right count, a full match gives an empty grid with the caption shown, and a line with the same ID_Towaru but another Id stays available.

@@ -3,6 +3,9 @@
  * DokumentId, and lets the user select several. TypDokumentu and DokumentId have to be set before
  * the form loads, because the Load handler reads them. After OK, WybranePozycje and WybranaPozycja
  * hold the choice.
+ *
+ * WczesniejWybrane is optional and is read by the Load handler too. Lines of the document that are
+ * in it are not offered again, and a caption above the grid says how many were hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
         public PozycjaDokumentu_ViewModel WybranaPozycja { get; set; }
         public List<PozycjaDokumentu_ViewModel> WybranePozycje { get; set; }
 
+        // Lines the caller has already taken, for example those from an earlier WybranePozycje.
+        // They may come from several documents. Left null, every line of the document is listed.
+        public List<PozycjaDokumentu_ViewModel> WczesniejWybrane { get; set; }
+
         private void Dokument_WyborPozycji_Load(object sender, EventArgs e)
         {
             switch (TypDokumentu)
@@ -42,12 +49,34 @@
                     Pozycje = EltaTra.GetSession().ExecuteQuery<PozycjaDokumentu_ViewModel>("SELECT PAR_POZ.ID_Pozycja AS Id, PAR_POZ.ID_Towar AS ID_Towaru, PAR_POZ.Opis, PAR_POZ.Nazwa_Towaru AS NazwaTowaru, 'szt' as Jednostka, PAR_POZ.OPLWWAL AS CenaNetto, PAR_POZ.[ilosc] AS IloscTowaru, PAR_POZ.WARNET as WartoscNetto FROM [PAR_POZ] WHERE PAR_POZ.ID_Paragon = '" + DokumentId + "'", null);
                     break;
             }
+            UkryjWczesniejWybrane();
             Lista.DataSource = Pozycje;
+        }
+
+        // Takes the lines of WczesniejWybrane out of Pozycje. They are compared by Id, which is
+        // PAR_POZ.ID_Pozycja, because every load runs the query again; ID_Towaru would not do, as
+        // one document can hold the same goods on several lines.
+        private void UkryjWczesniejWybrane()
+        {
+            if (WczesniejWybrane == null)
+            {
+                return;
+            }
+
+            int Wszystkie = Pozycje.Count;
+            int Ukryte = Pozycje.RemoveAll(Pozycja =>
+                WczesniejWybrane.Exists(Wybrana => Wybrana.Id == Pozycja.Id));
+
+            // Without the caption a grid emptied here would look like a document with no lines.
+            WidokListy.ViewCaption = "Ukryte pozycje: " + Ukryte + " z " + Wszystkie;
+            WidokListy.OptionsView.ShowViewCaption = Ukryte > 0;
         }
 
         private void Przycisk_OK_Click(object sender, EventArgs e)
         {
             // Rebuilt on each OK; closing with Anuluj never assigns it, so it stays null.
+            // It holds only the lines picked this time, without those of WczesniejWybrane, so a
+            // caller that gathers lines over several openings has to append them to its own list.
             WybranePozycje = new List<PozycjaDokumentu_ViewModel>();
             foreach (var Item in WidokListy.GetSelectedRows())
             {
